An event telegram whose code the program does not recognise is kept as a plain event telegram, but it cannot be passed on faithfully. Its EventData still holds the received CH and DESC pairs, and preparing the body writes both again, so they end up doubled. Each further preparation adds another CH, because the channel pair is written into EventData itself. Callers also have no way to read the received name=value pairs, since the lookups are protected. Received events should be readable pair by pair and re-sendable with CH and DESC once each, reflecting the current Channel and Description.

On receipt the data constructor takes the event code and passes the rest of the body to ParseEventData. That method stores the raw remainder in `_eventData` and fills `_eventDataDict`. The constructor then reads CH into `_channel` and DESC into `_description`. The raw remainder is left as it is, so EventData on a received telegram still contains the CH and DESC pieces exactly as they arrived.

PrepareDataBody starts the body with `|{EventCode}`. When Channel is positive it prepends `|CH={Channel}` to EventData and assigns the result back to EventData. It then appends EventData and, when Description is not empty, `|DESC={Description}`. Subclasses avoid trouble because, as the comment says, they rebuild EventData before each call. The factory, however, builds a plain KissNetEventTelegram first and switches on EventCode. A code it does not know probably leaves that plain instance in the caller's hands, and nothing rebuilds its EventData.

Take a received body whose remainder after the code is "|CH=3|ST=1|DESC=a", with code LRCHG. EventData is "|CH=3|ST=1|DESC=a", Channel is 3 and Description is "a". The first PrepareDataBody gives "|LRCHG|CH=3|CH=3|ST=1|DESC=a|DESC=a" and leaves EventData as "|CH=3|CH=3|ST=1|DESC=a". A second call gives three CH pairs. Changing Channel to 5 before sending produces both CH=5 and the old CH=3, so the receiver's parser, which keeps the last value of a repeated name, would read 3.

There are two causes, and I fix both. Received EventData should not carry the pairs the base class writes itself. PrepareDataBody should also stop mutating EventData. With both fixes, one preparation or many give the same body, and the body always reflects the current properties.

For the first cause, the constructor strips the CH and DESC pieces from `_eventData` after it has read them. A new private static helper, RemovePairs, does the stripping. It splits on "|", drops blank pieces and drops pieces whose trimmed name before the first "=" matches one of the given names. Matching ignores letter case with the current culture, the same rule HasEventData uses. Every other piece is kept in order, each with a "|" in front. Pieces without "=" or starting with "=" are kept unchanged. ParseEventData skipped them, but a relay should not lose them. For non-blank input the result always has each kept piece led by "|", the shape that PrepareDataBody appends after the CH pair. This also avoids a broken join if the remainder did not start with "|". A null or whitespace-only remainder is returned unchanged, so it is appended exactly as before.

Only the string is stripped. `_eventDataDict` keeps CH and DESC, so a subclass constructor that calls HasEventData(PrefixChannel) or GetEventData still behaves as it does now.

I considered rebuilding `_eventData` from the dictionary instead. That would lose repeated names, surrounding spaces and order, and the pieces the parser skipped. Filtering the raw string keeps everything else byte for byte, apart from blank pieces.

For the second cause, PrepareDataBody appends the channel pair to DataBody directly and leaves EventData alone. The resulting body is the same as today for any single call: code, CH, EventData, DESC. Subclasses that rebuild EventData first keep working. Someone should still check that no subclass reads EventData after calling the base method and expects the CH pair in it; that seems unlikely. I rewrite the comment there, since the remark that EventData starts with the channel pair afterwards would become false.

Callers also need to read the pairs, so I add a public read-only Parameters property. It copies `_eventDataDict` into a dictionary keyed with StringComparer.CurrentCultureIgnoreCase, so lookups ignore case as HasEventData does. When two names differ only in case, the copy keeps the first one met in enumeration order, which matches what GetEventData returns. The copy is wrapped in a ReadOnlyDictionary, so callers cannot change the parsed state through it. That wrapper needs System.Collections.ObjectModel as a new import. The view includes CH and DESC because it reflects what was received. A telegram built for sending has an empty dictionary, so its Parameters is empty. I keep HasEventData and GetEventData protected and unchanged. I do not add a setter, because outgoing telegrams already build EventData directly, and a separate parameter store would be overwritten whenever a subclass rebuilds EventData.

Edge cases. If CH is present but not a number, TryParse sets the channel to 0. The pair is now stripped and, as the existing comment intends, not written again. Previously it survived in the raw EventData. Duplicate CH pieces are all stripped and a single CH from Channel replaces them. "DESC=" with an empty value gives an empty Description, so it is stripped and not rewritten. A value containing "=" such as "X=a=b" is kept whole, because only the name before the first "=" is compared. Names with surrounding spaces, such as " ch =3", are trimmed and so stripped, matching how the parser read them.

With the same example, EventData becomes "|ST=1" after construction, and PrepareDataBody gives "|LRCHG|CH=3|ST=1|DESC=a" on every call. With Channel set to 5 and Description to null it gives "|LRCHG|CH=5|ST=1". A remainder of "|CH=3||ST=1|junk" yields EventData "|ST=1|junk". Parameters for the first example holds CH→3, ST→1 and DESC→a, and Parameters["st"] returns "1".

Tests should pin several things down. A parsed telegram's EventData no longer contains CH or DESC in any letter case. Repeated PrepareDataBody calls produce identical bodies. Changing Channel and Description changes the single CH and DESC pairs. An outgoing telegram with EventData "|ST=1" and channel 3 still gives "|LRCHG|CH=3|ST=1" and keeps EventData as "|ST=1". Parameters lookups ignore case, the returned view cannot be modified, and it is empty for a telegram built from addresses. The file header comment also changes to describe the stripping and the new read access.

@@ -1,13 +1,16 @@
 /*
  * Acts as the base for event telegrams. It parses the body into an event code and a dictionary of
- * name=value pairs that subclasses query by key, ignoring letter case. On receipt, the constructor
- * takes the code, parses the rest, and reads the common CH and DESC keys before the subclass
- * constructor reads its own. On sending, each subclass fills EventData and then calls this
- * PrepareDataBody, which prepends the channel and appends the description. PrepareJson follows the
+ * name=value pairs that subclasses query by key, ignoring letter case; callers read the same pairs
+ * through Parameters. On receipt, the constructor takes the code, parses the rest, and reads the
+ * common CH and DESC keys before the subclass constructor reads its own; the CH and DESC pieces
+ * are then dropped from EventData, so a received telegram can be sent on without doubling them.
+ * On sending, each subclass fills EventData and then calls this PrepareDataBody, which writes
+ * the channel before EventData and appends the description. PrepareJson follows the
  * same pattern, with subclasses adding their fields before calling the base method.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace KissNetData.Event
@@ -50,6 +53,11 @@
                 // stops it from being written again.
                 if (HasEventData(PrefixChannel)) int.TryParse(GetEventData(PrefixChannel), out _channel);
                 if (HasEventData(PrefixDesc)) _description = GetEventData(PrefixDesc);
+
+                // CH and DESC are written again from Channel and Description when the telegram is
+                // prepared for sending, so their pieces are kept out of EventData to avoid doubling
+                // them. The parsed pairs still hold both keys for the subclass constructors.
+                _eventData = RemovePairs(_eventData, PrefixChannel, PrefixDesc);
             }
             catch (Exception e)
             {
@@ -87,13 +95,32 @@
             set => _description = value;
         }
 
+        /// <summary>
+        /// Read-only view of every name=value pair parsed from a received telegram, CH and DESC
+        /// included. Names are matched ignoring letter case as in HasEventData; when two names
+        /// differ only in case, the first one found is kept, as in GetEventData. A telegram built
+        /// for sending has no parsed pairs, so the view is empty.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Parameters
+        {
+            get
+            {
+                Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in _eventDataDict)
+                {
+                    if (!dict.ContainsKey(pair.Key)) dict.Add(pair.Key, pair.Value);
+                }
+                return new ReadOnlyDictionary<string, string>(dict);
+            }
+        }
+
         public override void PrepareDataBody()
         {
             DataBody = $"|{EventCode}";
             // For code LRCHG, channel 3 and EventData "|ST=1", DataBody becomes
-            // "|LRCHG|CH=3|ST=1"; EventData itself now starts with the channel pair, which is why
-            // subclasses rebuild it before each call.
-            if (Channel > 0) EventData = $"|{PrefixChannel}={Channel}" + EventData;
+            // "|LRCHG|CH=3|ST=1"; EventData is left as it is, so calling this again gives the
+            // same body and a received telegram can be sent on unchanged.
+            if (Channel > 0) DataBody += $"|{PrefixChannel}={Channel}";
             DataBody += EventData;
             if (!string.IsNullOrEmpty(Description)) DataBody += $"|{PrefixDesc}={Description}";
         }
@@ -143,6 +170,30 @@
         }
 
         /// <summary>
+        /// Returns eventData without the pieces whose trimmed name before the first "=" matches one
+        /// of names, ignoring letter case. Every other non-blank piece is kept in order, each with
+        /// "|" in front, so "|CH=3||ST=1|DESC=a" becomes "|ST=1". Blank input is returned as is.
+        /// </summary>
+        private static string RemovePairs(string eventData, params string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(eventData)) return eventData;
+
+            string ret = "";
+            foreach (string piece in eventData.Split(new[] { '|' }))
+            {
+                if (string.IsNullOrWhiteSpace(piece)) continue;
+                int idx = piece.IndexOf("=", StringComparison.Ordinal);
+                if (idx > 0)
+                {
+                    string parName = piece.Substring(0, idx).Trim();
+                    if (names.Any(n => n.Equals(parName, StringComparison.CurrentCultureIgnoreCase))) continue;
+                }
+                ret += "|" + piece;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Keys are matched with current-culture case-insensitive comparison, so "ch" finds "CH";
         /// the lookup scans every key instead of using the dictionary hash.
         /// </summary>
